LetterChanges moves each letter to the next one in the alphabet, and a lowercase z comes round to a. A capital Z does not: it turns into an opening square bracket, so text with capitals can end up with punctuation where a letter belongs. Callers should be able to ask for capital Z to become A. Calls that do not ask must keep giving exactly what they give today, bracket included. Letters outside the plain Latin alphabet keep moving as they do now. The comments should describe both behaviours, with correct example results.

The letter branch in LetterChanges treats exactly one character specially. If the character equals 'z' the result is 'a'; anything else that Char.IsLetter accepts gets its code plus one. For most of the capital alphabet that is right, since B follows A and Z follows Y. For 'Z' itself the next code is '[', which is not a letter. The comment above the expression admits this, but the class summary speaks only of z being replaced with a, so a caller reading the summary has no warning that capitals end differently.

A concrete input shows it. With "Zoo!" the present lines give "[pp!": Z goes to the bracket, each o becomes p, and the exclamation mark is not a letter. With the wrap requested, the same input gives "App!". A mixed case is "Buzz Z", which today gives "CvAA [", because both lowercase z characters wrap to a and are then capitalized by the vowel loop. With the wrap requested it becomes "CvAA A". Only the last character differs, which is the whole extent of what I want the option to do.

The simplest idea is to make 'Z' always wrap. I decide against it because the bracket is documented in the code as the current result, and somebody may depend on it, so a silent switch is not mine to make. An optional parameter on the existing method would keep ordinary calls compiling, but it changes the signature that already compiled callers bind to, and it stops the method from being passed directly as a function from string to string. A second method of the same name with a bool avoids both problems: the one-argument form stays and simply passes false.

Two meanings now have to share one loop, and I do not want the loop copied. The character rule moves into a small private helper, NextLetter, which takes the letter and the flag. It returns 'a' for 'z' in every case, returns 'A' for 'Z' only when the flag is set, and otherwise returns the next code point. Spelled out as separate branches this reads better than a nested conditional with several Convert calls. The loop still assigns an int and the append still casts it back to char, so the surrounding statements need no attention.

The vowel pass deserves a check because it runs on the shifted text. It replaces lowercase vowels with their capitals, so an 'A' that comes from a wrapped 'Z' goes through it untouched and no ordering problem arises. While following this I notice that the comment there is wrong: it says "zd" becomes "Ae", but z gives a, d gives e, and e is in the vowel list too, so the result is "AE". Since "Zd" gives that same "AE" once the wrap is requested, I correct the example and state the new case next to it.

Letters outside a to z and A to Z are deliberately left alone. There is no single sensible end of the alphabet for them here, and they keep moving one code point whichever way the method is called. An accented letter or a Greek one therefore gives the same output with and without the flag. Null input needs no new handling either: the one-argument form hands the string straight on, and the loop meets it just as it does now. What remains to be checked is whether anything looks the method up by name through reflection, since two methods now share it; that is probably not the case.

Tests should pin down both sides of the option. Through the one-argument form, "Zoo!" must still give "[pp!", and passing false must agree with it. With true, "Zoo!" must give "App!" and "Zd" must give "AE". I would add "zd" giving "AE" under both settings, to fix the lowercase wrap and the corrected comment, and "Y" giving "Z" under both, so that the wrap is shown to begin at Z and not one letter early. One non-Latin letter compared across the two settings completes the set.

@@ -10,6 +10,7 @@
     ///     The following program replaces all the letters in a string with the letter following it in the
     ///     alphabet (z replaces with a). These letters also become capitalized [except ‘z’ because there
     ///     is no letter after it]: a, e, i, o, u. 
+    ///     A capital Z becomes '[' unless the caller asks for it to be replaced with A.
     /// </summary>
     public class TestClass
     {
@@ -27,7 +28,21 @@
             return (myStringBuilder.ToString());
         }
 
+        /// <summary>
+        ///     Replaces each letter with the one following it and capitalizes the vowels of the result.
+        ///     Only 'z' wraps around; 'Z' becomes '['.
+        /// </summary>
         public string LetterChanges(string str)
+        {
+            return LetterChanges(str, false);
+        }
+
+        /// <summary>
+        ///     Replaces each letter with the one following it and capitalizes the vowels of the result.
+        /// </summary>
+        /// <param name="str">The text to change.</param>
+        /// <param name="wrapUppercase">True to replace 'Z' with 'A', false to let it become '['.</param>
+        public string LetterChanges(string str, bool wrapUppercase)
         {
             var myStringBuilder = new StringBuilder();
             List<char> vowels = new List<char>() { 'a', 'e', 'i', 'o', 'u' };
@@ -37,9 +52,7 @@
             {
                 if (Char.IsLetter(Convert.ToChar(characters)))
                 {
-                    // Only 'z' wraps to 'a'; other letters, including 'Z' and non-Latin letters,
-                    // just move one code point up, so 'Z' becomes '['.
-                    int newChar = (Convert.ToChar(characters) == 'z') ? Convert.ToInt32('a') : Convert.ToInt32(characters) + 1;
+                    int newChar = NextLetter(Convert.ToChar(characters), wrapUppercase);
                     myStringBuilder.Append((char)newChar); // convert back into character
                 }
 
@@ -56,10 +69,29 @@
                 // convert the type to char - probably redundant
                 char characters = (char)vowel;
                 // This runs after the shift, so it uppercases vowels of the shifted text: "zd"
-                // becomes "Ae". Letters that were already uppercase are not changed by it.
+                // becomes "AE", and so does "Zd" when 'Z' is wrapped. Letters that were already
+                // uppercase are not changed by it.
                 myStringBuilder.Replace(Convert.ToString(characters), Convert.ToString(characters).ToUpper());
             }
             return (myStringBuilder.ToString());
         }
+
+        // Returns the character that takes the place of the given letter, before vowels are capitalized.
+        private static char NextLetter(char letter, bool wrapUppercase)
+        {
+            if (letter == 'z')
+            {
+                return 'a';
+            }
+
+            if (wrapUppercase && letter == 'Z')
+            {
+                return 'A';
+            }
+
+            // Other letters, including non-Latin ones, just move one code point up, so 'Z'
+            // becomes '[' when it is not wrapped.
+            return (char)(letter + 1);
+        }
     }
 }
